In mini mode the in-game collected count reads like "3/10", but the text looks the same at the start, just short of the target and once the target is met. A player in the middle of the action has to read and compare two numbers to know how they stand. The count should signal by colour when the target is close and again when it has been met, with both colours and the "close" point adjustable in the inspector. A new setup must start from the text's usual colour, and normal and special modes must look as they do today.

The count label is written in SetValue, which branches on the current game mode. Normal and special modes put the plain number in the text; mini mode refreshes the target and writes the value and target with a slash between them. In both branches the text string is the only thing that changes. With a target of 10, the values 3, 9 and 10 give "3/10", "9/10" and "10/10" in exactly the same style, so the most important moment of a mini mode round passes without any visual cue.

The information needed for a cue is already at hand. Right after UpdateTargetNo runs, the mini mode branch holds both the value and a fresh _currentTarget, so the colour can be decided there, next to the string built from the same two numbers. That keeps text and colour in step: whatever target is printed is also the one the colour is judged against. Deciding it in the panel that owns this component would mean handing the target out and repeating the comparison elsewhere.

I want three states: the usual colour, a near colour and a reached colour. Two states would be less code, but the stretch just before the target is when a player decides whether to go for one more item, so a separate hint there is worth a few lines. I change only the colour and leave the wording of the count alone, because the slash format is what the header comment describes and a suffix or tick could overflow a label that is probably sized for short numbers.

The two colours and the starting point of the near state become serialized fields with initial values, since artists will want to tune them against the real background. The existing component data has no entries for them, so the initial values should apply until someone sets them. That makes the cue active straight away in mini mode, which is what is being asked for. It does deserve a look in the scene, because amber and green may need adjusting.

For the near point I prefer a whole percentage to a float fraction. Multiplying 10 by 0.8f lands on or a hair above 8 depending on the precision the runtime uses, and the value 8 could then fall on the wrong side of the comparison. Comparing value times 100 with target times percent stays in integers and is exact. At 100 percent the near state never appears, because the reached check comes first and covers the same values.

With the default of 80 and a target of 10, the value 7 compares 700 with 800 and keeps the usual colour. The value 8 compares 800 with 800 and takes the near colour, as does 9. The value 10 takes the reached colour, and so does 11 if collecting goes on past the target. With a target of 12 the switch falls between 9, where 900 is below 960, and 10, where 1000 is above it. The strings themselves are the same as now in every one of these cases.

A target of zero or less needs its own answer. A plain comparison would call 0/0 reached and paint the label green before anything is collected. I treat that case as having no goal, so the text stays in its usual colour while the string still shows whatever target there is.

The usual colour must come from the text itself, not from another serialized field, otherwise an unset field would change how normal mode looks. The question is when to read it. Awake is the obvious place, but SetupUI can be called on an object that has not been activated yet, and Awake would not have run by then. So I read it on first use and keep it in a nullable Color. The progress calculation asks for it before anything else; if the very first call is already at the target, the reached colour would otherwise be stored later as the usual one.

Colour also has to be undone, which plain text never required. The panel sets this component up for normal mode as well as for mini mode, so the same label can serve both in turn. The normal and special branch therefore puts the usual colour back on each update. SetupUI does so too, so a fresh mini mode round does not open with the finished colour of the previous one while waiting for its first value. The summary on SetupUI should say so, since until now it speaks only of the icon.

The signatures of SetupUI and SetValue stay as they are, so the panel's calls compile and behave as before apart from the colour. One thing still has to be checked: whether an animation or another script also drives the colour of this text. If so, the two would compete, and the colour kept on first use could be one from the middle of a fade.

A test should pin down the boundaries with a target of 10: usual at 7, near at 8 and 9, reached at 10 and 11. It should also cover a target of 0 staying in the usual colour, a first call that is already at the target followed by SetupUI bringing back the original colour, and a switch from a reached mini mode count to a normal mode value. In each of these the text string should be asserted next to the colour, so that the cue never alters the count.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game collected count with an icon. In normal and special modes it shows the plain
  * value. In mini mode it shows "value/target", where the target comes from the current season and
- * depends on which mini mode is selected.
+ * depends on which mini mode is selected, and the text changes colour when the count gets close to
+ * the target and again when it reaches it.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,17 @@
 	[SerializeField] private Sprite _b2Icon;
 	[SerializeField] private Sprite _b3Icon;
 	
+	[Header("Mini mode progress")]
+	[SerializeField] private Color _nearTargetColor = new Color(1f, 0.8f, 0.2f);
+	[SerializeField] private Color _targetReachedColor = new Color(0.4f, 0.9f, 0.4f);
+	[Tooltip("Percentage of the target from which the near colour is used. At 100 it is never used.")]
+	[Range(0, 100)]
+	[SerializeField] private int _nearTargetPercent = 80;
+
 	private int _currentTarget;
+
+	// The text's own colour, kept on first use because SetupUI may run before Awake would.
+	private Color? _normalColor;
 
 	public void OnEnable()
 	{
@@ -25,9 +36,12 @@
 	/// <summary>
 	/// Icon choice is paired with the targets in UpdateTargetNo: DEFEND uses _b1Icon, MATRIX uses
 	/// _b2Icon and JUMPQUEST uses _b3Icon. Other modes leave the icon as it was.
+	/// In every mode the text goes back to its usual colour until the next SetValue.
 	/// </summary>
 	public void SetupUI(GameMode mode, MiniModeType minimodeType = MiniModeType.DEFEND)
 	{
+		_txtValue.color = GetNormalColor();
+
 		switch (mode)
 		{
 			case GameMode.NormalMode:
@@ -59,14 +73,54 @@
 			case GameMode.NormalMode:
 			case GameMode.SpecialMode:
 				_txtValue.text = value.ToString();
+				_txtValue.color = GetNormalColor();
 				break;
 			case GameMode.MiniMode:
 				// The target is refreshed on every update, so a value of 3 with a season target of
 				// 10 shows "3/10".
 				UpdateTargetNo();
 				_txtValue.text = $"{value}/{_currentTarget}";
+				_txtValue.color = GetProgressColor(value);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Colour for a mini mode count, judged against _currentTarget: reached, near or usual.
+	/// </summary>
+	private Color GetProgressColor(int value)
+	{
+		// Read first, so the usual colour is kept before any other colour goes onto the text.
+		Color normalColor = GetNormalColor();
+
+		// Without a real target, 0/0 must not look like a reached one.
+		if (_currentTarget <= 0)
+		{
+			return normalColor;
+		}
+
+		if (value >= _currentTarget)
+		{
+			return _targetReachedColor;
+		}
+
+		// Whole numbers keep the boundary exact: 8 of 10 is near at 80 percent.
+		if (value * 100 >= _currentTarget * _nearTargetPercent)
+		{
+			return _nearTargetColor;
+		}
+
+		return normalColor;
+	}
+
+	private Color GetNormalColor()
+	{
+		if (!_normalColor.HasValue)
+		{
+			_normalColor = _txtValue.color;
+		}
+
+		return _normalColor.Value;
 	}
 
 	private void UpdateTargetNo()
